The rewarded ad placement is fixed to "rewardedVideo" in code. Projects whose dashboard uses a different placement name cannot use this component without editing it. Callers also have no way to check whether an ad can be shown, for example to enable a "watch ad" button. Make the placement configurable in the inspector, default it to "rewardedVideo", and expose its readiness.

Today ShowRewardedAd passes the literal "rewardedVideo" twice: once to Advertisement.IsReady and once to Advertisement.Show. If a game's rewarded placement has any other id, IsReady returns false for that literal and the call silently does nothing. The only fix is to edit the source. The readiness result is also used only inside the method, so UI code cannot tell whether pressing a button would show anything at all.

The class already lets the inspector configure the game ids through serialized string fields with defaults. I follow that pattern: a serialized rewardedPlacementId field defaults to "rewardedVideo". A public read-only IsRewardedAdReady property wraps Advertisement.IsReady for that id. ShowRewardedAd then uses the property and the field instead of the literal, so the check and the show always refer to the same placement. I place the field and property right before ShowRewardedAd, since they belong with it. I prefer a property to a separate method because readiness is cheap state a UI would poll each frame, and it needs no arguments. I do not add a parameter to ShowRewardedAd, because the component is added generically and probably wired to buttons that call it with no arguments.

With the default value, behaviour is unchanged. An existing scene or a component added at runtime gets "rewardedVideo", IsReady("rewardedVideo") is checked, and Show("rewardedVideo", options) runs with the same callback. With the field set to "rewarded_level_end", the current code checks "rewardedVideo" and shows nothing. The new code checks and shows "rewarded_level_end". If someone clears the field, IsReady on an empty id probably returns false, so the method still just returns. The class summary names "rewardedVideo" as the placement, so it has to be reworded to describe the configurable default and the readiness report.

A test should pin down that the default id is "rewardedVideo". It should also check that IsRewardedAdReady and ShowRewardedAd both follow a changed rewardedPlacementId.

@@ -2,7 +2,8 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// Initializes Unity Ads at start and shows the "rewardedVideo" placement on request.
+/// Initializes Unity Ads at start, shows the rewarded placement (by default "rewardedVideo")
+/// on request and reports whether that placement is ready.
 /// </summary>
 public class unity3dAds : MonoBehaviour
 {
@@ -51,13 +52,24 @@
     void OnGUI()
     {
     }
+    [SerializeField]
+    string rewardedPlacementId = "rewardedVideo";
+    // The placement shown by ShowRewardedAd.
+    // Assigned by the inspector using the serialized field.
+
+    // True when the rewarded placement can be shown right now.
+    public bool IsRewardedAdReady
+    {
+        get { return Advertisement.IsReady(rewardedPlacementId); }
+    }
+
     public void ShowRewardedAd()
     {
         // If the placement is not ready, the call returns without showing anything.
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (IsRewardedAdReady)
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(rewardedPlacementId, options);
         }
     }
 
